Loading a save only applies entries that still match something in the current game, and the next save is built from the current game alone. If a level group, a level or an achievement is missing from the running version, the player's stored progress for it is ignored on load and then lost for good when the game is saved again. It should be possible to save without losing those stored entries, so the progress returns when the content does. Current progress must always win, existing saves must stay readable, and ordinary loading and saving must behave as they do now.

Merge is deliberately an update-only operation. It matches stored entries to live objects by group name, by level ID, or by name plus hash for user-defined levels, and whatever finds no match is ignored. For loading that is right: a stored record carries progress, not a level definition, so there is nothing sensible to create from it.

The trouble comes one step later. The game controller parses the JSON, merges it into its Data, and when it saves it builds a fresh SerializableGameData from that same Data. An entry that was ignored on load never reached Data, so it cannot be in the new snapshot. Once the new snapshot is written over the old save, the entry is gone, and neither step says so.

Take a save with a group "Basics" holding levels L1 and L2, and a group "Bonus" holding B1, opened in a game whose only group is "Basics" with L1. Today L1 is restored, L2 and "Bonus" are passed over, and the next snapshot holds "Basics" with L1 and nothing else. If L2 and "Bonus" come back in a later version, their best solutions and flags are no longer there to restore.

The information needed to prevent this exists at the moment of saving, as long as the loaded snapshot is still at hand. So I want an operation on a fresh snapshot that takes the earlier one and adopts the records that have no counterpart. I call it CarryOver. With the example above, the new snapshot ends up with "Basics" holding the fresh L1 and the stored L2, followed by the stored "Bonus" with B1.

I consider making Merge create the missing groups and levels in the live model instead. That would put entries in front of the player that have no playable content behind them, and it would contradict the documented behaviour that no groups are created. Keeping the leftovers on the serialized side avoids touching the model at all.

I also consider doing it automatically, by having Merge remember the snapshot for the next save. That needs hidden state tied to a GameData, and it is wrong in some situations: a player who starts over should not have old records quietly reattached. An explicit call leaves that choice to the caller. The cost is that the controller has to keep the loaded snapshot and pass it in before it benefits; until then it gets exactly the output it gets now.

The delicate part is deciding when two level records describe the same level. The constructor stores level.GetHashCode() for user-defined levels and the hash of the ID string for the rest. It is tempting to compare id and hash for every record, but string hashes are not guaranteed to be equal across runtimes. If L1 is stored with hash 100 and the fresh record has 200, that comparison would call them different and keep both. A regular level is merged with every record of its ID, so the stale one, appended at the end, would overwrite the current progress on the next load.

So the comparison has to follow the same rule as the load: name and hash for user-defined levels, ID alone for regular ones. The stored record does not say which kind it is, and I do not want to add a field to the saved format. The fresh record does know, because it is built from a live level, so I remember the answer there in a private field marked NonSerialized. A record read from JSON leaves it false, which is harmless because the question is always put to the fresh side.

With that rule, the L1 case above gives one record, the fresh one, whatever the hashes are. A user-defined level "Mine" stored with hash 7, while the live "Mine" has hash 9, gives two records, which is correct: these are two different levels sharing a name, and the load tells them apart in the same way. If the live one also has hash 7, only the fresh record remains.

There is an ordering trap in the collection itself. If leftovers were added one at a time and each checked against the growing list, two stored user-defined records named "Mine" with hashes 7 and 8 would clash: once the first is adopted, its flag is false, so it would match the second on name alone and drop it. I therefore work out the leftovers of a group completely before appending them. For groups I take a copy of the list first, so adopted groups are never treated as counterparts either.

Group names deserve some care too. Nothing in the matching by name rules out two groups with the same name, and in that case a level held by the second must not be adopted as stale into the first. I treat a level as present if any group of that name in the fresh snapshot holds it, and add real leftovers to the first of them. The visibility flag of a group that exists on both sides stays the fresh one.

Achievements are simpler. Their load skips IDs that are no longer defined, so I adopt exactly those stored entries whose ID is not in the fresh list. The hint count is a single total that the fresh record already holds, so it is left alone, and the same goes for the player name and the evaluation report at the root.

Some consequences I accept. Records for user-defined levels that the player has deleted or altered are kept as well, since they cannot be told from levels that are only temporarily absent; the save can grow a little over time. A level that has since become dialog-only gets no fresh record, so its stored one stays and is applied again on each load. Adopted records are shared between the two snapshots and not copied, which is fine for data that is about to be written out, and I note it in a comment. A caller without an earlier save simply does not make the call.

Tests should pin down the matching first: a regular level with a differing stored hash yields one record with the fresh values, and a user-defined level with a differing hash yields two. Beyond that, a missing group and a missing level in a known group should survive, an unknown achievement ID should survive while a known one keeps its fresh value, two stored levels with one name and different hashes should both be kept, and a second call with the same earlier snapshot should add nothing. The existing progress test builds a record and merges it back, and it needs no change.

@@ -6,7 +6,8 @@
  * stored values onto the live objects it matches by group name, by level ID, or, for user-defined
  * levels, by name plus hash. Stored entries with no live match are ignored, so Merge only updates
  * what the current model already contains. Rules travel as text and are reparsed through
- * RuleTokenizer on load.
+ * RuleTokenizer on load. CarryOver brings the entries that Merge ignored from an earlier snapshot
+ * into a newer one, so that loading and then saving again does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,41 @@
         }
 
         /// <summary>
+        /// Adds to this snapshot the records of an earlier one that have no counterpart here: whole
+        /// groups, levels inside a group of the same name, and achievements. Records already here
+        /// always win. Meant for a snapshot just built from the live model, with the snapshot that
+        /// was loaded into that model as the argument.
+        /// </summary>
+        public void CarryOver(SerializableGameData earlier)
+        {
+            this.progress.CarryOver(earlier.progress);
+
+            // Only groups present before the call count as counterparts, so the groups added below
+            // are never compared with each other.
+            var ownGroups = this.allLevels.ToList();
+            foreach (var item in earlier.allLevels)
+            {
+                var sameName = ownGroups.Where(group => group.name == item.name).ToList();
+                if (sameName.Count == 0)
+                {
+                    // The record is shared with the earlier snapshot, not copied.
+                    this.allLevels.Add(item);
+                    continue;
+                }
+                // Merge applies a stored group to every live group of its name, so a level counts
+                // as present if any of them holds it. The list is completed before it is added, so
+                // two stored levels sharing a name cannot push each other out.
+                var leftOver = item.levels
+                    .Where(level => !sameName.Any(group => group.HoldsRecordFor(level)))
+                    .ToList();
+                sameName[0].levels.AddRange(leftOver);
+            }
+        }
+
+        /// <summary>
         /// Writes this snapshot onto an existing GameData in place. No groups are created, so
-        /// groups present only in the save are dropped.
+        /// groups present only in the save are not applied. CarryOver can bring their records into
+        /// the next snapshot.
         /// </summary>
         public void Merge(GameData data)
         {
@@ -116,10 +150,15 @@
 
         /// <summary>
         /// Holds level.GetHashCode() for user-defined levels and the hash of the ID string
-        /// otherwise. Only SerializableGameLevelGroup.Merge compares it, and only for user-defined
-        /// levels.
+        /// otherwise. SerializableGameLevelGroup.Merge and Supersedes compare it, and only for
+        /// user-defined levels.
         /// </summary>
         public int hash;
+
+        // Not part of the save. Known only when the record is built from a live level; a loaded
+        // record leaves it false.
+        [NonSerialized]
+        private bool isUserDefined;
 
         public bool isVisibleInLevelSelect;
         public bool isSelectableInLevelSelect;
@@ -160,6 +199,23 @@
             else {
                 this.hash = level.ID.GetHashCode();
             }
+            this.isUserDefined = level.IsUserDefinedLevel;
+        }
+
+        /// <summary>
+        /// True when a stored record describes the same level as this one, which must have been
+        /// built from a live level. Follows the matching in SerializableGameLevelGroup.Merge: a
+        /// user-defined level needs both name and hash to agree, a regular one only the ID.
+        /// </summary>
+        public bool Supersedes(SerializableGameLevel earlier)
+        {
+            if (this.id != earlier.id)
+            {
+                return false;
+            }
+            // The hash of a regular level is ignored on purpose. String hashes can differ between
+            // runtimes, and a stale record kept for that reason would be merged after the new one.
+            return !this.isUserDefined || this.hash == earlier.hash;
         }
 
         /// <summary>
@@ -215,6 +271,16 @@
                 }
                 this.levels.Add(new SerializableGameLevel(level));
             }
+        }
+
+        /// <summary>
+        /// True when one of this group's records, built from live levels, describes the same level
+        /// as the given stored one. A level that has since become dialog-only has no record here,
+        /// so its stored one counts as missing and is applied again on the next load.
+        /// </summary>
+        public bool HoldsRecordFor(SerializableGameLevel earlier)
+        {
+            return this.levels.Any(level => level.Supersedes(earlier));
         }
 
         /// <summary>
@@ -289,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the achievements of an earlier record whose IDs are not held here. The hint count
+        /// and the achievements already here stay as they are.
+        /// </summary>
+        public void CarryOver(SerializableProgress earlier)
+        {
+            var missing = earlier.achievements
+                .Where(old => !this.achievements.Any(own => own.id == old.id))
+                .ToList();
+            this.achievements.AddRange(missing);
+        }
+
         private void PopulateAchievements()
         {
             // Fill out user's progress
